Duplicating a machinery function gives the caller no say in what the copy is called. The duplicate call takes the source function and nothing else, so a copy that needs its own display name, short name or icon has to be changed property by property afterwards, and until then it carries whatever the duplication gave it. Make it possible to state these three when asking for the duplicate, each of them optional, so that one call returns a copy that is ready to use. Duplicating without them must behave exactly as it does today, including the refusal of unsupported functions.

DuplicateFunction takes a single IMachineryFunction, checks that it is a MachineryFunctionAdapter, hands the base a plain MachineryFunction rebuilt from that adapter's Task, and wraps what comes back. Nothing in that path lets the caller say how the copy should be labelled. The copy probably comes out with the source's name and icon, though that is decided in the base and still has to be checked there. Either way the caller has to take the result and assign the properties one at a time.

That matters because a duplicate usually lives next to similar functions, and telling them apart is what the names are for. Leaving the renaming to each caller means every one of them repeats the same assignments, and one that forgets ends up with a copy that is probably indistinguishable from its source. The adapter already has everything it needs: ShortName is writable here through a plain setter, and DisplayName and IconKey follow the same pattern on the class.

I add an overload of DuplicateFunction that takes a display name, a short name and an icon key after the source function. I do not put optional parameters on the existing method, because a method with a longer signature would no longer satisfy the one-argument interface member. The existing method stays and delegates with three nulls, so the type check, the exception and the wrapping live in one place. The assignments go into a small private method beside the property accessors, which runs on the new adapter, never on the function being copied from or the one that owns the copy.

A null or empty value means "leave what the copy already has". I prefer that to assigning empty strings, since a caller passing on an unfilled text field most likely wants no change rather than a blank label. The cost is that this overload cannot clear a value on purpose; a caller who wants that can still write the property afterwards. Each of the three is judged separately, so a new display name does not force the caller to supply a short name or an icon.

Take a source with display name "Pump", short name "P" and icon key "pump". Today DuplicateFunction(pump) returns the wrapped copy, and calling it "Pump 2" takes further assignments. With the new overload, DuplicateFunction(pump, "Pump 2", "P2", null) returns a copy whose DisplayName has been set to "Pump 2" and whose ShortName has been set to "P2", while its IconKey is whatever the base duplication produced. DuplicateFunction(pump) passes null three times, assigns nothing, and returns the same wrapped copy as before.

An argument that is null or is some other implementation of IMachineryFunction fails the cast and raises InvalidDataException with the text "The function is not matched.", from both forms. The check comes before the base call, so a refused source never leaves a half-made copy behind. If one of the setters were to throw, the copy would already exist, with any earlier assignments applied; that is the same position a caller is in today when renaming by hand, and I do not try to roll it back.

The new form belongs to the concrete adapter and not to IMachineryFunction, so I place it outside the interface region. Code that holds only the interface has to cast to reach it until the interface offers it too, which would be a separate step because other implementers would have to follow. ScopeAdapter and ComponentAdapter have duplicate methods of their own that construct a MachineryFunctionAdapter from the result; they use only the type, its Task and the constructor, which I leave alone, so they are unaffected.

A test should pin down that the one-argument call assigns none of the three values, that each value is applied alone when the other two are null, and that an empty string acts like null. It should also confirm that the source keeps its own names after a renamed duplicate, and that a foreign implementation raises InvalidDataException from both forms without any function being created.

@@ -3,6 +3,7 @@
  * ITreeObject. The adapter is built on the same task as the function it wraps. Collection
  * properties build new lists of adapter objects on every read, so changes to a returned list do
  * not reach the function. Add and duplicate methods call the base operation and wrap its result.
+ * A duplicate can also be given its own display name, short name and icon key when it is made.
  * Methods that take interface arguments downcast them to the concrete adapter or model types
  * before calling the base.
  */
@@ -86,15 +87,7 @@
         /// </summary>
         public IMachineryFunction DuplicateFunction(IMachineryFunction functions)
         {
-            var adapter = functions as MachineryFunctionAdapter;
-
-            if (adapter != null)
-            {
-                return new MachineryFunctionAdapter(base.DuplicateFunction(new MachineryFunction(adapter.Task)));
-            }
-
-            throw new InvalidDataException("The function is not matched.");
-
+            return DuplicateFunction(functions, null, null, null);
         }
 
         public ICalculation AddCalculation(string calculation)
@@ -191,6 +184,21 @@
             set { ShortName = value; }
         }
 
+        /// <summary>
+        /// Sets the given values on this function. A null or empty value leaves the current one.
+        /// </summary>
+        private void ApplyNames(string displayname, string shortname, string iconkey)
+        {
+            if (!string.IsNullOrEmpty(displayname))
+                DisplayName = displayname;
+
+            if (!string.IsNullOrEmpty(shortname))
+                ShortName = shortname;
+
+            if (!string.IsNullOrEmpty(iconkey))
+                IconKey = iconkey;
+        }
+
         System.Guid ITreeObject.OID
         {
             get { return OID; }
@@ -232,6 +240,25 @@
         public bool MoveCalculationTo(System.Guid calculationOid, ITreeObject targetTreeObject)
         {
             return TreeObjectMoves.MoveCalculationTo(this, calculationOid, targetTreeObject as TreeObject);
+        }
+
+        /// <summary>
+        /// Duplicates the function and gives the copy its own display name, short name and icon key.
+        /// A null or empty value keeps what the copy got from the base. Any implementation other
+        /// than MachineryFunctionAdapter raises InvalidDataException before a copy is made.
+        /// </summary>
+        public IMachineryFunction DuplicateFunction(IMachineryFunction functions, string displayname, string shortname, string iconkey)
+        {
+            var adapter = functions as MachineryFunctionAdapter;
+
+            if (adapter == null)
+            {
+                throw new InvalidDataException("The function is not matched.");
+            }
+
+            var copy = new MachineryFunctionAdapter(base.DuplicateFunction(new MachineryFunction(adapter.Task)));
+            copy.ApplyNames(displayname, shortname, iconkey);
+            return copy;
         }
     }
 }
